The two ways of reading the limited-dish list, async and sync, each carry their own copy of the remaining-quantity calculation, and the copies already differ in how they treat a dish without a setting date. Both also go through every fetched order row again for each dish, fetch rows for undated dishes whose sales are never counted, and query orders even when nothing can be counted. Both reads should follow a single counting rule and fetch only the order rows that can matter. The quantities returned, including negative ones, must stay exactly as they are.

Both reads answer the same question: for each limited dish, how many non-returned order rows exist since its setting time, and what is left of Count. GetListAsync and GetList each spell that out in full: a minimum date, an order query, a loop over the DTOs, a date filter, a count by dish id and a subtraction. Nothing ties the two copies together, so a change to the rule in one can easily miss the other.

They have already drifted in wording. GetList tests SaleQuantityControlSettingDate for null before comparing, while GetListAsync compares directly. The setting date is probably nullable on the DTO, as it is on the entity, where cancelling assigns null to it. In that case a comparison against null is false in C#, so both give zero sales for an undated dish. The results agree today, but a reader has to work that out, and only one of the methods says it in a comment.

The loop is also wasteful. For every DTO it walks the whole orderDishes list, tests the date, and only then tests the dish id. With 3 limited dishes and 200 fetched rows, that is 600 date comparisons, most of them on rows that belong to another dish. The cost is the product of dishes and rows, and the rows pile up for as long as the oldest limit stays in place.

The query fetches more than it needs as well. The id list is built from every limited dish, including those with no setting date. Suppose dish A has Count 50, a setting time of 10:00 and 12 non-returned rows since then, and dish B has Count 20 and no setting date. The minimum is 10:00, because Min skips nulls, so B's rows from 10:00 onwards are fetched too. The loop then counts none of them. The result is 38 for A and 20 for B, with B's rows loaded for nothing.

When no limited dish has a date, or there are no limited dishes at all, Min over the nullable dates returns null. The order query still runs with a null lower bound, and whatever comes back cannot count towards any dish. That null is already a precise signal that there is nothing to look up, so I use it as the early exit and need no separate emptiness check.

My approach is to keep the two fetches where they are, one awaited and one synchronous, and share everything around them. GetCountedDishesIds picks the ids of dishes that have a setting date. SetResidueCount takes the DTOs plus a lookup from dish id to the creation times of its rows, fills in ResidueCount and returns the same list. Each read method is then left with its own query and one call to the shared step.

I consider having GetList block on GetListAsync, which would remove the duplication completely. I reject it because the service is registered as a singleton in a desktop application, and blocking on an async call from a UI thread is a familiar way to deadlock. GetListAsync also closes the client connection first, and GetList should not pick that up as a side effect. Counting in the database is another option, but each dish has its own start time, so a plain grouping by dish cannot express it, and the query would be harder to follow than the in-memory step.

A lookup suits this better than a dictionary because asking it for a missing key yields an empty sequence. A dish with no sales then needs no special branch: its count is zero and ResidueCount equals Count. The lookup holds only the creation times, cast to a nullable date, so the helper does not depend on the order row type. For the early exit I keep one empty lookup in a static field. It is never modified, so sharing it is harmless.

Running the example through the new lines, the minimum is still 10:00, but the id list holds only A. The lookup has one group with A's 12 times, all at or after 10:00, so A gets 50 minus 12, which is 38. B finds no group and keeps 20. If A had 55 such rows, it would get minus 5, exactly as now, because I deliberately add no clamp; a screen may well rely on seeing that a dish is oversold. In the case of 3 dishes and 200 rows, the rows are grouped once and each dish looks only at its own times.

The per-dish date test has to stay even though the query already has a lower bound. That bound is the earliest date among all the dishes, so a dish limited at 12:00 still receives its rows from 10:00 onwards whenever another dish was limited at 10:00. The comparison stays inclusive, so a row created exactly at the setting time counts as a sale. Returned rows remain excluded in both queries, and the order of the returned list does not change because the DTO list is filled in place.

Tests should pin down that both reads give equal results for the same data: a dated dish with sales, a dated dish without any, an undated dish that has order rows, an oversold dish that goes negative, a row exactly at the setting time, and two dishes with different setting times. An empty set of limited dishes should give an empty list with no order query issued. The header comment and the summary on GetList also need to mention the shared step, so that the next person to adjust the rule looks for it in one place.

@@ -2,8 +2,9 @@
  * Tracks per-dish sale limits. A limited dish carries a Count and a setting time, and its
  * remaining quantity is Count minus its non-returned order-dish rows created since that time.
  * Reads load the limited dishes, map them to DTOs, and then subtract sales found through the
- * order-dishes repository. Writes change the limit fields on a dish entity and save them with the
- * repository's update calls.
+ * order-dishes repository. The async and sync reads differ only in how they fetch; the counting
+ * itself is shared, and no orders are queried when no limited dish has a setting time.
+ * Writes change the limit fields on a dish entity and save them with the repository's update calls.
  */
 using AutoMapper;
 using Common;
@@ -20,6 +21,9 @@
 {
     public class DishesSaleQuantityService : IDishesSaleQuantityService
     {
+        // Stands in for the order rows when there is nothing to look up.
+        private static readonly ILookup<Guid, DateTime?> NoSales = Enumerable.Empty<DateTime?>().ToLookup(x => Guid.Empty);
+
         private readonly DishesRepository _repository;
         private readonly OrderDishesRepository _orderDishesRepository;
         public DishesSaleQuantityService(DishesRepository repository,OrderDishesRepository orderDishesRepository)
@@ -32,37 +36,28 @@
             _repository.AsSugarClient().Close();
             var result = await _repository.GetListAsync(x => x.IsSaleQuantityControl == true);
             var dto = MapperUtil.GetMapper().Map<List<Dishes>, List<DishesSaleQuantityDto>>(result);
+            // Min skips null dates, so null here means that no limited dish has a sales window.
+            var minSettingDate = result.Min(x => x.SaleQuantityControlSettingDate);
+            if (minSettingDate == null) return SetResidueCount(dto, NoSales);
             // One order query (returned dishes left out) starts at the earliest setting date among the
-            // limited dishes, and the loop below narrows it per dish, so only one round trip is made.
-            var minSettingDate =  result.Min(x => x.SaleQuantityControlSettingDate);
-            var orderDishes = await _orderDishesRepository.AsQueryable().Where(x=>x.CreationTime>= minSettingDate && !x.IsReturn).Where(x => result.Select(r => r.Id).Contains(x.DishesId)).ToListAsync();
-            foreach (var item in dto)
-            {
-                // Each matching order-dish row counts as one sold unit. For example, Count 50 with
-                // 12 non-returned rows since the setting time gives ResidueCount 38. The result is
-                // not clamped, so it goes negative once rows exceed Count.
-                var num = orderDishes.Where(x => x.CreationTime >= item.SaleQuantityControlSettingDate).Count(x=>x.DishesId == item.Id);
-                item.ResidueCount = item.Count - num;
-            }
-            return dto;
+            // limited dishes, and SetResidueCount narrows it per dish, so orders are queried only once.
+            var dishesIds = GetCountedDishesIds(result);
+            var orderDishes = await _orderDishesRepository.AsQueryable().Where(x => x.CreationTime >= minSettingDate && !x.IsReturn).Where(x => dishesIds.Contains(x.DishesId)).ToListAsync();
+            return SetResidueCount(dto, orderDishes.ToLookup(x => x.DishesId, x => (DateTime?)x.CreationTime));
         }
         /// <summary>
         /// Works like GetListAsync, but it passes the whole order filter to one GetList predicate.
+        /// Both fill in the remaining quantities through SetResidueCount.
         /// </summary>
         public List<DishesSaleQuantityDto> GetList()
         {
             var result = _repository.GetList(x => x.IsSaleQuantityControl == true);
             var dto = MapperUtil.GetMapper().Map<List<Dishes>, List<DishesSaleQuantityDto>>(result);
             var minSettingDate = result.Min(x => x.SaleQuantityControlSettingDate);
-            var orderDishes = _orderDishesRepository.GetList(x => x.CreationTime >= minSettingDate && !x.IsReturn && result.Select(r => r.Id).Contains(x.DishesId));
-            foreach (var item in dto)
-            {
-                // A dish with a null setting date counts no sales here, so its ResidueCount equals
-                // its Count.
-                var num = orderDishes.Where(x => item.SaleQuantityControlSettingDate != null && x.CreationTime >= item.SaleQuantityControlSettingDate).Count(x => x.DishesId == item.Id);
-                item.ResidueCount = item.Count - num;
-            }
-            return dto;
+            if (minSettingDate == null) return SetResidueCount(dto, NoSales);
+            var dishesIds = GetCountedDishesIds(result);
+            var orderDishes = _orderDishesRepository.GetList(x => x.CreationTime >= minSettingDate && !x.IsReturn && dishesIds.Contains(x.DishesId));
+            return SetResidueCount(dto, orderDishes.ToLookup(x => x.DishesId, x => (DateTime?)x.CreationTime));
         }
         /// <summary>
         /// Stamping DateTime.Now restarts the sales window. Sales made before this call stop
@@ -105,5 +100,32 @@
             }
             return await _repository.UpdateRangeAsync(dishesList);
         }
+
+        /// <summary>
+        /// Ids of the dishes whose sales can count at all, which are those with a setting date.
+        /// </summary>
+        private static List<Guid> GetCountedDishesIds(List<Dishes> dishes)
+        {
+            return dishes.Where(x => x.SaleQuantityControlSettingDate != null).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Fills in ResidueCount on every item and returns the same list. saleTimes holds the creation
+        /// times of the non-returned order-dish rows, grouped by dish id.
+        /// </summary>
+        private static List<DishesSaleQuantityDto> SetResidueCount(List<DishesSaleQuantityDto> dto, ILookup<Guid, DateTime?> saleTimes)
+        {
+            foreach (var item in dto)
+            {
+                // Each matching order-dish row counts as one sold unit. For example, Count 50 with
+                // 12 non-returned rows since the setting time gives ResidueCount 38. The result is
+                // not clamped, so it goes negative once rows exceed Count.
+                // A dish without a setting date has no rows in saleTimes, so its ResidueCount equals
+                // its Count.
+                var num = saleTimes[item.Id].Count(x => x >= item.SaleQuantityControlSettingDate);
+                item.ResidueCount = item.Count - num;
+            }
+            return dto;
+        }
     }
 }
